The game tests exercise the per-level mechanics only on level 0. Dragging, the counter, the end zone, drowning, steering and an ordinary level end are all played on Body0, Boat0, Counter0 and the like. Levels 1 and 2 appear only on the way to a level change or the final win. A broken object name, a misplaced counter or water, or a camera-relative drag on a later level would go unnoticed. The same player actions should be checked on every level, and the level-0 numbers the tests pin today must stay pinned.

Every test in this class starts on level 0 of Main and stays there for the mechanics it checks. The drag test presses Body0.0. The counter test uses Counter0, the end zone test EndZone0, the drowning test Water0 and Arm0.0, and the steering test Boat0 and Ending0. Levels 1 and 2 turn up in only two places. SavingEveryoneLeadsToTheNextLevelUnlessEveryoneIsLost checks the level number, the head count, Sail and Person1.3 after a level change. TheEndStopsAndFreezesTheBoatAndTheLastEndWinsOnce jumps with key 2 to Ending2 to trigger the win. Nothing confirms that a later level's boat, counter, end zone or water behaves like level 0's, or even that those objects exist under the names the level number implies.

The cause is simply that each test hard-codes the level 0 names and coordinates. The natural remedy in xUnit is to turn the level-dependent Facts into Theories with InlineData for 0, 1 and 2. Every name gets built from the level number, following the pattern the file already relies on: Body0.0, Boat2 and Ending2, Person1.3, Counter0, Water0.

To reach a level I use the route the player has, the number key. TheEndStops already sends "key 2" followed by a wait, and SavingEveryone already sends "key 2", "wait 10". I take the longer of the two waits, 10 seconds, so the camera has arrived before anything is measured. A small helper, Play, does this and asserts the landing. The level number and the head count must match, taken from a table of 2, 4 and 7 people, which are the counts the existing comment attributes to BuildMain. It also asserts that dragging is on and sailing has not begun, which is the state the level 0 tests start from. It returns the head count, because several theories need it.

The alternative would be to set GlobalVariables.level directly, the way some tests poke peopleAlive or canDrag. But that would skip whatever the key does to move the camera and swap the active boat. The point here is to test the levels as a player meets them, so the key is the better entry.

Because the theories now rest entirely on the naming, I first add one theory that checks the naming for each level. Boat, Counter, EndZone, Ending and Water with the level's number must exist. The boat and Sail must be active. Person{level}.{count − 1} must be in the hierarchy and Person{level}.{count} must not exist. On level 1 that means Person1.3 is present and Person1.4 is absent. This uses Find, which sees inactive objects too, so a null really means the object was never built.

The drag test is where coordinates matter most. Today it asserts the anchor is (−3, 1) after the press and (1, 1) after "drag 460 360". The comment explains the second value as ((460 − 400) / 60, (360 − 300) / 60) with the camera at x 0, y 0. On a later level the camera has moved, so the second value becomes the camera position plus (1, 1), and the first becomes wherever that level's Body{level}.0 sits. I capture both before the press and compare with a tolerance of 0.0001.

Tests may not be loosened, so on level 0 I still pin the body at (−3, 1) and the camera at (0, 0) exactly. For level 0 the theory therefore checks as much as the Fact did, except that the anchor is matched within 0.0001 rather than exactly. The comment is reworded so it states the level 0 values as an instance of the camera-relative rule.

Steering follows the same pattern. The boat's x must stay at its starting x and its y must drop by 1 over the 60 frames of "wait 1". On level 0 I keep the original pins: start x is exactly 0 and start y is 0 within 0.01, the tolerance the old y check allowed. The angular velocity of −90 × 0.5 / 60 = −0.75 does not depend on the level. I run this theory on levels 0 and 1 only. Entering the last level's Ending is the win, and the test expects currentLevelState 2 afterwards. TheEndStops covers the win separately, and I do not want to guess what state the winning end leaves.

For the counter, I read the level 0 numbers closely before generalising them. Before sailing, entering Counter0 leaves peopleAlive at 2, which becomes the level's count. After sailing, the first body gives 1 and the second gives 2. That is probably a tally of the people who reach the counter, not a decrement of the head count, since the second contact raises the number. So on level 2 I expect 7, then 1, then 2, not 7, then 6, then 7. The assertions say 1 and 2 on every level, and a comment explains why. Exiting still removes Counter{level}.

The end zone test generalises directly: one body plus the boat in EndZone{level} gives peopleSaved 1, and the body leaving gives 0.

I also add an ordinary level-end theory for levels 0 and 1. After sail, "wait 1" and entering Ending{level}, the test checks that sailing stops, dragging returns and there is no win. It checks currentLevelState 2, which the steering test already pins for level 0. The boat's x, read right after the end, must stay within 0.1 across another second; on level 0 that x is about 2, consistent with the existing 1.9 to 2.1 check. No "music: win" may appear in the captured output, which extends the win check in TheEndStops to the negative case.

Drowning needs "below the water" per level. Today it moves Body0.0 to (−3, −2) and Body0.1 to (−2, −2), with −2 justified as lying below Water0 at y −1. I take the level's Water transform y minus 1 as the target and keep each body's own x. On level 0 I assert that target is −2, so the old depth is still pinned. The move command needs numbers as text. Culture-dependent formatting could turn −2.5 into "-2,5", so a helper builds the line with FormattableString.Invariant, which lives in System and needs no new import. The Move call for Body{level}.1 is evaluated when Run's argument array is built, which is before "button sail" runs. The body's x is therefore read while it still hangs where the level put it, as it was on level 0.

The expectations become count for the limp body before sailing and count − 1 after the second body drops. On level 0 that gives 2 and then 1, as today, and on level 2 it gives 7 and then 6. "sound: drown" must still appear.

A few assumptions remain to be confirmed by running the suite. The key jump probably works from a level that has not ended, since TheEndStops only ever presses it after an ending. Each level probably builds its own Counter, EndZone, Ending and Water under the numbered names. If either is false, the first Play assertion or the naming theory will fail with a clear message rather than a confusing null. Level 0 theories call Play without any key or wait, so they behave exactly as the old Facts did. The header comment gains a sentence saying the theories reach levels by their number key and use the objects named with that number.

@@ -5,7 +5,8 @@
  * fields were first set up. It then sends standard output to a buffer, so sound and music lines
  * can be counted, discards the log, and reloads Main through Player.Start. Tests run one at a time
  * because all of this state is static and shared. Run fails a test as soon as a command answers
- * with an error instead of a state line.
+ * with an error instead of a state line. The theories play each of the three levels: they reach a
+ * level with its number key, as a player can, and use the objects whose names end in that number.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
 {
 	static readonly FieldInfo[] globals = typeof(GlobalVariables).GetFields();
 	static readonly object[] firstValues = globals.Select(f => f.GetValue(null)).ToArray();
+	// The people BuildMain puts on levels 0, 1 and 2.
+	static readonly int[] people = { 2, 4, 7 };
 	readonly StringWriter output = new StringWriter();
 
 	public GameTests()
@@ -58,6 +61,30 @@
 	static T Get<T>(string name)
 	{
 		return Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Reaches the level the way a player can, with its number key, and waits until the camera has
+	/// arrived and the level is ready to sail. It gives the number of people the level starts with.
+	/// </summary>
+	static int Play(int level)
+	{
+		if (level > 0)
+		{
+			Run($"key {level}", "wait 10");
+		}
+		Assert.Equal((level, people[level]), (GlobalVariables.level, GlobalVariables.peopleAlive));
+		Assert.True(GlobalVariables.canDrag && !GlobalVariables.gameBegan);
+		return people[level];
+	}
+
+	/// <summary>
+	/// Builds a move command that keeps the object's x and puts it at y. The numbers are written
+	/// the invariant way so the command reads the same in every culture.
+	/// </summary>
+	static string Move(string name, float y)
+	{
+		return FormattableString.Invariant($"move {name} {Get<Transform>(name).position.x} {y}");
 	}
 
 	[Fact]
@@ -76,20 +103,51 @@
 		Assert.Null(Find("Tutorial"));
 	}
 
-	[Fact]
-	public void DraggingPullsAPersonOnlyWhileDraggingIsOn()
-	{
-		SpringJoint2D spring = Get<SpringJoint2D>("Body0.0");
-		Run("press 400 300 Body0.0");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryLevelHasItsOwnBoatZonesAndPeople(int level)
+	{
+		int count = Play(level);
+		foreach (string part in new[] { "Boat", "Counter", "EndZone", "Ending", "Water" })
+		{
+			Assert.NotNull(Find(part + level));
+		}
+		Assert.True(Find($"Boat{level}").activeSelf && Find("Sail").activeSelf);
+		// Person names count from 0, so the last person is count - 1 and there is none after it.
+		Assert.True(Find($"Person{level}.{count - 1}").activeInHierarchy);
+		Assert.Null(Find($"Person{level}.{count}"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DraggingPullsAPersonOnlyWhileDraggingIsOn(int level)
+	{
+		Play(level);
+		string body = $"Body{level}.0";
+		SpringJoint2D spring = Get<SpringJoint2D>(body);
+		Vector3 place = Get<Transform>(body).position;
+		Vector3 camera = Camera.main.transform.position;
+		if (level == 0)
+		{
+			Assert.Equal((-3f, 1f, 0f, 0f), (place.x, place.y, camera.x, camera.y));
+		}
+		Run($"press 400 300 {body}");
 		Assert.True(spring.enabled);
-		// The anchor starts at the body's own place, (-3, 1). drag 460 360 then maps to ((460 -
-		// 400) / 60, (360 - 300) / 60) = (1, 1) with the camera at x 0, y 0.
-		Assert.Equal((-3f, 1f), (spring.connectedAnchor.x, spring.connectedAnchor.y));
+		// The anchor starts at the body's own place, (-3, 1) on level 0. drag 460 360 then maps to
+		// ((460 - 400) / 60, (360 - 300) / 60) = (1, 1) from the camera, so to (1, 1) on level 0
+		// where the camera is at x 0, y 0.
+		Assert.Equal(place.x, spring.connectedAnchor.x, 0.0001);
+		Assert.Equal(place.y, spring.connectedAnchor.y, 0.0001);
 		Run("drag 460 360");
-		Assert.Equal((1f, 1f), (spring.connectedAnchor.x, spring.connectedAnchor.y));
+		Assert.Equal(camera.x + 1, spring.connectedAnchor.x, 0.0001);
+		Assert.Equal(camera.y + 1, spring.connectedAnchor.y, 0.0001);
 		Run("release");
 		Assert.False(spring.enabled);
-		Run("button sail", "press 400 300 Body0.0");
+		Run("button sail", $"press 400 300 {body}");
 		Assert.False(spring.enabled);
 	}
 
@@ -109,44 +167,65 @@
 		Assert.InRange(Get<Transform>("Boat0").position.x, 4, 4.2);
 	}
 
-	[Fact]
-	public void SteeringTurnsTheBoatAFrozenBoatKeepsItsXAndTheEndIsReported()
-	{
-		Rigidbody2D boat = Get<Rigidbody2D>("Boat0");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SteeringTurnsTheBoatAFrozenBoatKeepsItsXAndTheEndIsReported(int level)
+	{
+		// Level 2 is left out: its end is the win, which TheEndStopsAndFreezesTheBoatAndTheLastEndWinsOnce
+		// covers.
+		Play(level);
+		Rigidbody2D boat = Get<Rigidbody2D>($"Boat{level}");
+		Vector3 start = boat.transform.position;
+		if (level == 0)
+		{
+			Assert.Equal(0, start.x);
+			Assert.Equal(0, start.y, 0.01);
+		}
 		boat.velocity = new Vector2(3, -1);
 		Run("wait 1");
 		// The frame loop moves the boat 60 × (-1 / 60) = -1 in y over these 60 frames, while x
-		// stays 0 despite the x velocity of 3.
-		Assert.Equal(0, boat.transform.position.x);
-		Assert.Equal(-1, boat.transform.position.y, 0.01);
+		// stays where it started, 0 on level 0, despite the x velocity of 3.
+		Assert.Equal(start.x, boat.transform.position.x);
+		Assert.Equal(start.y - 1, boat.transform.position.y, 0.01);
 		Run("button sail", "axis 0.5", "wait 0.1");
 		// The expected value is -0.75: the axis value 0.5 times -90 / 60.
 		Assert.Equal(-90 * 0.5 / 60, boat.angularVelocity, 0.0001);
-		Run("enter Boat0 Ending0");
+		Run($"enter Boat{level} Ending{level}");
 		Assert.Equal(2, GlobalVariables.currentLevelState);
 	}
 
-	[Fact]
-	public void TheCounterCountsPeopleAboardOnlyAfterSailing()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheCounterCountsPeopleAboardOnlyAfterSailing(int level)
+	{
+		int count = Play(level);
 		// Contact sends nothing while the counter's collider is disabled, and BuildMain makes it
 		// disabled.
-		Run("enter Body0.0 Counter0");
+		Run($"enter Body{level}.0 Counter{level}");
+		Assert.Equal(count, GlobalVariables.peopleAlive);
+		// After sailing the counter tallies the people who reach it, so on every level the first
+		// two give 1 and 2 whatever the level's head count was.
+		Run("button sail", $"enter Body{level}.0 Counter{level}");
+		Assert.Equal(1, GlobalVariables.peopleAlive);
+		Run($"enter Body{level}.1 Counter{level}");
 		Assert.Equal(2, GlobalVariables.peopleAlive);
-		Run("button sail", "enter Body0.0 Counter0");
-		Assert.Equal(1, GlobalVariables.peopleAlive);
-		Run("enter Body0.1 Counter0");
-		Assert.Equal(2, GlobalVariables.peopleAlive);
-		Run("exit Body0.1 Counter0");
-		Assert.Null(Find("Counter0"));
-	}
-
-	[Fact]
-	public void TheEndZoneCountsPeopleInAndOut()
-	{
-		Run("enter Body0.0 EndZone0", "enter Boat0 EndZone0");
+		Run($"exit Body{level}.1 Counter{level}");
+		Assert.Null(Find($"Counter{level}"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheEndZoneCountsPeopleInAndOut(int level)
+	{
+		Play(level);
+		Run($"enter Body{level}.0 EndZone{level}", $"enter Boat{level} EndZone{level}");
 		Assert.Equal(1, GlobalVariables.peopleSaved);
-		Run("exit Body0.0 EndZone0");
+		Run($"exit Body{level}.0 EndZone{level}");
 		Assert.Equal(0, GlobalVariables.peopleSaved);
 	}
 
@@ -160,6 +239,23 @@
 		Run("key 2", "wait 5", "enter Boat2 Ending2", "enter Boat2 Ending2");
 		Assert.True(GlobalVariables.win);
 		Assert.Single(Regex.Matches(output.ToString(), "music: win"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnEndBeforeTheLastStopsTheBoatWithoutAWin(int level)
+	{
+		Play(level);
+		Run("button sail", "wait 1", $"enter Boat{level} Ending{level}");
+		Assert.True(!GlobalVariables.gameBegan && GlobalVariables.canDrag && !GlobalVariables.win);
+		Assert.Equal(2, GlobalVariables.currentLevelState);
+		// The boat is frozen at the end, so another second leaves it where it stopped, about x 2
+		// on level 0.
+		float stop = Get<Transform>($"Boat{level}").position.x;
+		Run("wait 1");
+		Assert.InRange(Get<Transform>($"Boat{level}").position.x, stop - 0.1, stop + 0.1);
+		Assert.DoesNotContain("music: win", output.ToString());
 	}
 
 	[Fact]
@@ -179,15 +275,25 @@
 		Assert.Equal((2, 7), (GlobalVariables.level, GlobalVariables.peopleAlive));
 	}
 
-	[Fact]
-	public void APersonBelowTheWaterGoesLimpAndCountsAsLostOnlyWhileSailing()
-	{
-		// y -2 lies below Water0, which BuildMain places at y -1.
-		Run("move Body0.0 -3 -2");
-		Assert.False(Get<SpringJoint2D>("Arm0.0").enabled);
-		Assert.Equal(2, GlobalVariables.peopleAlive);
-		Run("button sail", "move Body0.1 -2 -2", "wait 1");
-		Assert.Equal(1, GlobalVariables.peopleAlive);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void APersonBelowTheWaterGoesLimpAndCountsAsLostOnlyWhileSailing(int level)
+	{
+		int count = Play(level);
+		// One below the level's water lies under it: y -2 on level 0, where BuildMain places
+		// Water0 at y -1.
+		float below = Get<Transform>($"Water{level}").position.y - 1;
+		if (level == 0)
+		{
+			Assert.Equal(-2f, below);
+		}
+		Run(Move($"Body{level}.0", below));
+		Assert.False(Get<SpringJoint2D>($"Arm{level}.0").enabled);
+		Assert.Equal(count, GlobalVariables.peopleAlive);
+		Run("button sail", Move($"Body{level}.1", below), "wait 1");
+		Assert.Equal(count - 1, GlobalVariables.peopleAlive);
 		Assert.Contains("sound: drown", output.ToString());
 	}
 
